The app controller's lists of enemies and canvas-bound components do not stay clean. When several neighbouring entries have been destroyed, registering a new one clears only some of them. Counting enemies in a zone, or resetting the canvases, clears none. An enemy registered twice is counted twice, and a zone holding 256 enemies reports zero.

Please make both lists hold each living object once and shed every destroyed one whenever they are used. The zone count should stop at 255 instead of wrapping. Method signatures, registration order and the squared meaning of the zone radius must stay as they are.

AppController survives scene changes, and it keeps two plain lists, DeaditesList and CanvasBoundsList, of objects that mostly do not. Unity objects that have been destroyed compare equal to null, so after a scene is unloaded both lists are probably full of dead entries. Looking after those entries is this class's job, because the lists are private and nobody else can tidy them.

The tidying happens only in AddDeadites and AddSetCanvasBounds, and both do it the same wrong way. They walk forward and call RemoveAt(i) on a null entry, then let the loop advance i. RemoveAt shifts the next entry into position i, so that entry is never examined in this pass. A destroyed entry directly behind one that has just been removed survives.

Take a DeaditesList of A, x, y, B, where x and y are destroyed, and register C. The present loop removes x at index 1, y slides to index 1, and i moves on to 2, which is B. The list ends as A, y, B, C. With six destroyed entries in a row and one new enemy, three of the six remain. That run is the normal case after a scene change, not a rare one, since a whole scene's objects die together.

The leftovers do not give a wrong answer by themselves, because GetCountDeaditesInZone and ResetCanvasBounds both check for null before using an entry. The cost is that each zone query pays the Unity null check for dead entries again, and that the list holds managed references to them until enough later registrations happen to sweep them out. If nothing registers, nothing is ever cleared, since the two reading methods skip dead entries but leave them in place.

Two things do give wrong answers. AddDeadites appends without looking at what is already there, so an enemy that registers twice, which is probably what a reused enemy object would do, is counted twice by the zone query. The count itself is kept in a byte field and increased with += 1, which wraps silently: 255 enemies in range give 255, while 256 give 0. For a method that answers how crowded a zone is, turning a huge crowd into an empty one is the worst possible failure.

The smallest repair would be to step i back after RemoveAt, or to walk backwards, in both add methods. That fixes the skipping but leaves the same loop written twice, leaves the reading methods carrying dead entries, and does nothing about duplicates. Since the two lists have the same needs, I prefer to put the rule in one place: a small private nested class, LiveList, which owns a List and offers only Add and GetLive. AddDeadites and AddSetCanvasBounds then become one call each, and the two readers ask for the live entries and loop over them.

The constraint on the type parameter matters more than it looks. Unity's notion of a destroyed object lives in the == operator of UnityEngine.Object. In a generic class with no such constraint, comparing an item with null is an ordinary reference check, and a destroyed Transform would pass as alive. With T constrained to UnityEngine.Object the compiler binds to Unity's operator, so the helper sees the same nulls that the present loops see. I write the name in full because System is imported along with UnityEngine and a bare Object would be ambiguous. Transform meets the constraint. SetCanvasBounds has to be a Unity component for its present null checks to detect destruction, and the comments here already describe it that way.

For the sweep I compact in place: live entries are copied down over dead ones in a single forward pass, and the tail is cut off with RemoveRange. Every entry is looked at exactly once, so neighbouring dead entries cannot hide behind each other, and the order of the survivors does not change. For the list above, A, x, y, B compacts to A, B, and adding C gives A, B, C. RemoveAll with a predicate would be shorter, but the explicit loop stays close to how this class is written. When nothing has died, the pass only writes entries back to where they already were and removes a range of length zero, so a query on a clean list allocates nothing.

Add sweeps first and then appends the item only if it is not null and not already held. Today a null argument is appended and then usually removed by the loop that follows; ignoring it has the same end result and still throws nothing. A repeated registration keeps the object's first position. Contains is a linear search, but registration already walks the whole list, so the cost stays of the same order. A HashSet would make the lookup faster, but it does not promise an order, and ResetCanvasBounds currently resets components in the order they registered, which I want to keep.

The zone query now counts in a local int and returns the smaller of that number and byte.MaxValue. The return type stays byte, because code outside this class probably stores it as one. With 256 enemies in range the result becomes 255 where it was 0, and anything from 0 to 255 distinct enemies gives the same number as before. The deaditesCount field served only as the loop counter, so it goes away with the loop it belonged to. An enemy registered twice and standing 5 units from the player, with a zoneRadius of 100, gives 2 today and 1 afterwards.

The comparison itself stays exactly as it is. zoneRadius is compared with a squared distance, so 100 means ten units. The parameter name invites someone to correct it, but squaring it here would change the reach of every existing query. I keep the warning beside the comparison, and the strict less-than remains, so an enemy at exactly ten units is still outside.

ResetCanvasBounds can drop its null test, because GetLive has just removed everything destroyed and an ordinary Destroy does not take effect until after the current frame's update. The loop still captures the count before it starts, so a component that registers another one during its own reset does not extend the walk. GetLive hands out the internal list rather than a copy to avoid an allocation per query. That is acceptable because the class is private and both readers only read, and I say so in its comment.

Two descriptions would otherwise go stale. The summary above the lists says that callers skip or prune null entries, which stops being true, and the overview at the top should say that the lists hold each living object once. Both need to match the new rule, because someone adding a third list would start from them.

A play mode test should pin this down. Register four transforms, destroy the middle two with DestroyImmediate, register another, and check that exactly three entries are held, in the original order. Register one transform twice and expect a zone count of 1. Place 256 transforms at the player's position and expect 255, then place a single one at exactly the boundary distance and expect 0. For canvases, destroy two neighbouring components and check that a reset raises nothing, still reaches the remaining ones in order, and leaves no destroyed entry behind. How often a reused enemy registers itself in the game still has to be checked, but the count is right whichever way that turns out.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that holds app-wide state: the settings model, the current cameras, the
- * scene controller, the game manager and minimap, and lists of enemy transforms and canvas-bound
- * components. Assigning the player camera applies per-layer cull distances from the scene
+ * scene controller, the game manager and minimap, and lists of the enemy transforms and canvas-bound
+ * components that are still alive. Each object is held once, and destroyed ones are dropped whenever
+ * a list is used. Assigning the player camera applies per-layer cull distances from the scene
  * controller and refreshes the frame rate. MainCameraChange picks the active main camera and
  * notifies listeners. OnCreate builds the model, and Start then applies it, loads the noise and
  * decal textures and publishes them as global shader textures.
@@ -42,12 +43,12 @@
 		private SceneController _sceneController;
 		public System.Action OnMainCameraChange;
 		/// <summary>
-		/// Entries become null once their objects are destroyed. Callers skip or prune them.
-		/// </summary>
-		private List<Transform> DeaditesList = new List<Transform>();
-		private List<SetCanvasBounds> CanvasBoundsList = new List<SetCanvasBounds>();
+		/// Registered objects, each held once in registration order. LiveList drops the destroyed
+		/// ones, so the entries read through GetLive need no null check.
+		/// </summary>
+		private readonly LiveList<Transform> DeaditesList = new LiveList<Transform>();
+		private readonly LiveList<SetCanvasBounds> CanvasBoundsList = new LiveList<SetCanvasBounds>();
 		private ResourceBase _resourceBase;
-		private byte deaditesCount = 0; 
 
 		public AppController () 
         {
@@ -126,33 +127,29 @@
 		}
 		public void AddDeadites(Transform _deadite)
 		{
-			// After adding, destroyed (null) entries are removed from the list.
+			// An enemy that is already registered keeps its place and is not added again.
 			DeaditesList.Add (_deadite);
-			for(int i = 0;i < DeaditesList.Count; ++i)
-			{
-				if(DeaditesList[i] == null)
-				{
-					DeaditesList.RemoveAt (i);
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Number of living enemies in the zone. The result stops at 255, so 255 means
+		/// "255 or more".
+		/// </summary>
 		public byte GetCountDeaditesInZone(Vector3 playerPos, float zoneRadius)
 		{
-			deaditesCount = 0;
-			for(int i = 0,cnt = DeaditesList.Count;i < cnt; ++i)
-			{
-				if(DeaditesList[i] != null)
-				{
-					// The squared distance is compared with zoneRadius directly, so zoneRadius is
-					// in squared units: a value of 100 counts enemies within 10 units.
-					if((DeaditesList[i].position - playerPos).sqrMagnitude < zoneRadius) 
-					{
-						deaditesCount += 1;
-					}
-				}
-			}
-			return deaditesCount;
+			// Counted as an int, because a byte would wrap to 0 at the 256th enemy.
+			int inZone = 0;
+			List<Transform> liveDeadites = DeaditesList.GetLive ();
+			for(int i = 0,cnt = liveDeadites.Count;i < cnt; ++i)
+			{
+				// The squared distance is compared with zoneRadius directly, so zoneRadius is
+				// in squared units: a value of 100 counts enemies within 10 units.
+				if((liveDeadites[i].position - playerPos).sqrMagnitude < zoneRadius)
+				{
+					inZone += 1;
+				}
+			}
+			return (byte)Mathf.Min (inZone, byte.MaxValue);
 		}
 		private bl_MiniMap _miniMap;
 		public bl_MiniMap MiniMap
@@ -177,27 +174,18 @@
 
 		public void AddSetCanvasBounds(SetCanvasBounds canvasBounds)
 		{
-			// After adding, destroyed (null) entries are removed from the list.
+			// A component that is already registered keeps its place and is not added again.
 			CanvasBoundsList.Add (canvasBounds);
-			for(int i = 0;i < CanvasBoundsList.Count; ++i)
-			{
-				if(CanvasBoundsList[i] == null)
-				{
-					CanvasBoundsList.RemoveAt (i);
-				}
-			}
 			
 		}
 
         public void ResetCanvasBounds()
         {
-            for (int i = 0, cnt = CanvasBoundsList.Count; i < cnt; ++i)
+            // Destroyed components are already gone from the list that GetLive returns.
+            List<SetCanvasBounds> liveBounds = CanvasBoundsList.GetLive();
+            for (int i = 0, cnt = liveBounds.Count; i < cnt; ++i)
             {
-                if (CanvasBoundsList[i] != null)
-                {
-                    // Null (destroyed) entries are skipped.
-                    CanvasBoundsList[i].ResetCanvasScaler();
-                }
+                liveBounds[i].ResetCanvasScaler();
             }
         }
 
@@ -239,5 +227,48 @@
 				OnMainCameraChange();
 			}
 		}
+
+		/// <summary>
+		/// Keeps Unity objects in registration order, each one once, and forgets those that have
+		/// been destroyed. The constraint makes the null checks use Unity's own comparison, which
+		/// treats a destroyed object as null.
+		/// </summary>
+		private class LiveList<T> where T : UnityEngine.Object
+		{
+			private readonly List<T> _items = new List<T>();
+
+			/// <summary>
+			/// Ignores null and objects that are already held.
+			/// </summary>
+			public void Add(T item)
+			{
+				List<T> live = GetLive ();
+				if(item != null && !live.Contains (item))
+				{
+					live.Add (item);
+				}
+			}
+
+			/// <summary>
+			/// Drops every destroyed entry and returns the rest. This is the internal list, not a
+			/// copy, so callers only read it.
+			/// </summary>
+			public List<T> GetLive()
+			{
+				// Living entries move down over destroyed ones, then the tail is cut off.
+				int kept = 0;
+				for(int i = 0,cnt = _items.Count;i < cnt; ++i)
+				{
+					T item = _items[i];
+					if(item != null)
+					{
+						_items[kept] = item;
+						++kept;
+					}
+				}
+				_items.RemoveRange (kept, _items.Count - kept);
+				return _items;
+			}
+		}
 	} // class
 } //namespace
